The like-and-rate prompt only behaves correctly the first time it is shown. After it has been closed, reopening it keeps the old state: the question may still read "Would you like to rate it?", and the yes button's press count carries on. After a completed yes-yes, the yes button no longer closes the prompt at all. A press that was never released, for example because a second finger touched down, also stays stuck in its pressed look. Each time the prompt appears, it should start fresh with the original question, the two-step yes flow, and both buttons unpressed.

Each button of the prompt runs its own copy of this script and branches on `gameObject.name`. The yes button's flow rests on the private counter `btn_pressed`. Every release on the yes button adds one. At 1 the text of `question.guiText` becomes "Would you like to rate it?". At 2 the prompt closes with `like_menu.SetActive(false)`, `menu_disabler.current_menu` goes to 0, the main menu plays "menu_down" and the store page opens. The comment on the field already says that nothing in the class sets it back, and that is the core of the problem.

The no button adds 2 to the saved "#Played" count when it declines. That suggests the prompt is meant to come back after more plays, so reopening is probably a normal path and not a corner case. Reopening is just the menu being activated again. Nothing in the script runs at that moment, so the yes button keeps whatever `btn_pressed` and question text it had when the prompt last closed.

Here is what that gives today. Suppose the player presses yes twice. `btn_pressed` is 2, the prompt closes, and the question still holds the rating text. When the prompt comes back, the first yes release makes `btn_pressed` 3. The test is `btn_pressed == 1` or `btn_pressed == 2`, so neither branch runs. Only the click sound and the release animation happen, and the prompt never closes through yes again. Now suppose the player presses yes once and then no. `btn_pressed` stays at 1 and the question keeps the rating text. On the next showing, one yes press jumps straight to closing and opening the store, and the original question is never asked.

A second, smaller leak comes from the touch handling. Both the began and the ended phase are guarded by `Input.touchCount == 1`. If a second finger comes down between the press and the release, the release is never seen. The toggle stays true, the overlay stays at z 104, and the parent may stay in its "button_press" pose. If the prompt then closes through the other button, that stuck look survives into the next showing.

The fix is to reset the button whenever its object becomes active. Unity calls `OnEnable` every time an object is activated. The call from the main menu code, `Buttons<LikeMenuGUI>(like, "yes_like_button", "no_like_button")`, looks the buttons up under the like menu. So the button objects are probably children of `like_menu` and are enabled again each time the menu is. That makes `OnEnable` the natural place for the reset, without any cooperation from whatever code reopens the prompt.

I considered an alternative: reset `btn_pressed` and the question inside the yes button's closing branch. That covers only the yes-yes path. The yes-then-no path closes the prompt from the no button's own instance, and that instance has no access to the yes button's private counter. Resetting on activation covers every way the prompt can close, so I prefer it.

Restoring the question needs its original wording. The file never sets that wording, only the rating text. So the yes button has to remember what the scene gave it, before anything changes it. I keep it in a new private string and read it in `Awake`. `Awake` runs once per object, before the first `OnEnable` and before `Start`, so the value is captured before any press. Only the yes button reads it. The no button never touches `question` in the present code, so it may well have nothing assigned there, and reading `question.guiText` on it could throw. For the same reason, the reset restores the text only when a saved value exists.

The reset itself is a small method, called from `OnEnable`, that branches on the name in the same `switch` style as `checkTouch`. For the yes button it sets `btn_pressed` to 0, restores the saved question, and undoes a pressed look. For the no button it only undoes a pressed look, because it keeps no other state.

I undo the pressed look only when the button's toggle is true. In that case the toggle is cleared, the overlay goes back to z 0, and the parent plays "button_release", just as the drag-away path does. I make it conditional on purpose. An unconditional move to z 0 or an unconditional release animation would run on every showing, including the very first. It would disturb whatever the scene sets up and play a visible animation on a button nobody touched. The toggle is exactly the marker that the press path already uses for "this button is showing its pressed look".

I also widen the closing test from `btn_pressed == 2` to `btn_pressed >= 2`. With the reset in place the counter should never pass 2 within one showing. But if the scripts happen to sit where `OnEnable` does not fire on reopen, the yes button would still close the prompt instead of going silent. The first branch stays `== 1`, so the question changes only once.

Several comments become false or incomplete and need mending. The field comment on `btn_pressed` says nothing sets it back. The header describes the prompt without saying it starts over on each showing. The note beside the z 104 move says every release path restores z 0, and that should now also mention the reset on reopening. Nothing that callers use changes. The class name, the public fields, the button names and the PlayerPrefs keys "Volume_Music" and "#Played" stay as they are, and so does what each press does within a single showing.

One edge case is the order of calls on first activation. If the prompt starts inactive, `Awake` and `OnEnable` both run when it first appears. `Awake` runs first, so the saved question is already there when the reset restores it, and on that first showing it simply writes the same text back. Another edge case is a yes press that closes the prompt. The toggle is cleared in that branch already, so the next `OnEnable` finds it false and plays nothing.

With the new lines, the two examples change as follows. After yes-yes, reopening sets `btn_pressed` to 0 and puts back the scene's question. The first yes gives 1 and the rating text, and the second gives 2 and closes with the store page, as on the first showing. After yes-then-no, reopening likewise gives the original question and a counter of 0, so one yes press asks about rating instead of leaving at once.

A test should open the prompt, press yes twice, and reopen it. It should then check that the question equals the scene text and that two further yes releases are needed to close. A second case is yes, then no, then reopen, which should behave the same way. A third case begins a touch on the no button, adds a second finger before lifting, closes the prompt through the other button, and reopens. The no overlay should be back at z 0 and its toggle false. A final check should confirm that an untouched button plays no release animation when the prompt appears.

@@ -4,7 +4,8 @@
  * toggle. A touch that ends on it acts: the yes button first changes the question to a rating
  * request, and on a second press it closes the prompt and opens the store page. The no button
  * closes the prompt at once. A touch that ends off the button only undoes the pressed look, so
- * dragging away cancels.
+ * dragging away cancels. Each time the prompt is shown again it starts over: the yes button asks
+ * the original question and counts from zero, and no button keeps a pressed look left from before.
  */
 using UnityEngine;
 
@@ -22,19 +23,76 @@
 	public GameObject question;
 	
 	/// <summary>
-	/// Counts releases on the yes button: 1 changes the question and 2 closes the prompt. Nothing
-	/// in this class sets it back.
+	/// Counts releases on the yes button: 1 changes the question and 2 or more closes the prompt.
+	/// It goes back to 0 whenever the prompt is shown again.
 	/// </summary>
 	int btn_pressed;
 	
+	/// <summary>
+	/// The question as set up in the scene, kept by the yes button so that reopening the prompt
+	/// can put it back after it was changed to the rating request.
+	/// </summary>
+	string first_question;
+	
 	MenuDisabler menu_disabler;
 	
+    void Awake()
+    {
+
+    // Only the yes button changes the question, so only it keeps the original wording.
+    if(gameObject.name == "yes_like_button")
+	{
+	first_question = question.guiText.text;
+	}
+
+    }
+
     void Start()
     {
 
     menu_disabler = Camera.main.GetComponent<MenuDisabler>();
 
     }
+
+    void OnEnable()
+    {
+       resetPrompt();
+	}
+
+    // Puts this button back as it is on a fresh prompt. A prompt closed by the yes button leaves
+    // btn_pressed at 2 and the rating request in the question, and a press whose release was never
+    // seen (for example because a second finger touched down) leaves the toggle set and the overlay
+    // at z 104. The pressed look is only undone when the toggle says it is showing.
+    void resetPrompt()
+	{
+	  switch (gameObject.name)
+	  {
+
+      case "yes_like_button":
+        btn_pressed = 0;
+        if(first_question != null)
+		{
+		question.guiText.text = first_question;
+		}
+        if(yes_like_button_toggle)
+		{
+		yes_like_button_toggle = false;
+		yes_like_button_over.transform.position = new Vector3(yes_like_button_over.transform.position.x, yes_like_button_over.transform.position.y, 0f);
+		yes_like_button_over.transform.parent.animation.Play("button_release");
+		}
+      break;
+
+      case "no_like_button":
+        if(no_like_button_toggle)
+		{
+		no_like_button_toggle = false;
+		no_like_button_over.transform.position = new Vector3(no_like_button_over.transform.position.x, no_like_button_over.transform.position.y, 0f);
+		no_like_button_over.transform.parent.animation.Play("button_release");
+		}
+      break;
+
+	  }
+	}
 
     void Update()
     {
@@ -57,7 +115,7 @@
          case "yes_like_button":
            yes_like_button_toggle = true;
            // Moves the overlay to z 104 for the pressed look; every release path puts it back at z
-           // 0.
+           // 0, and so does reopening the prompt when a press was left unfinished.
            yes_like_button_over.transform.position = new Vector3(yes_like_button_over.transform.position.x, yes_like_button_over.transform.position.y, 104);
 		   yes_like_button_over.transform.parent.animation.Play("button_press");
          break;
@@ -96,7 +154,7 @@
 		  {
 		  question.guiText.text = "Would you like to rate it?";
 		  }
-		else if(btn_pressed == 2)
+		else if(btn_pressed >= 2)
 	      {
 		  like_menu.SetActive(false);
 		   menu_disabler.current_menu = 0;
